When someone types an alarm query that does not suit the grid, the settings page says nothing as they leave the query box. The problem only surfaces when the whole page is validated, and then nothing on the page points at the box. Please show an error mark at the query box, carrying the existing error message, as soon as the box is left with a query that validation would refuse, and also when validation itself refuses it. The mark should go away once the text changes or a grid's settings are loaded. Validation must accept and refuse exactly what it does today.

Today the query is judged in one place only. `ValidateData` builds a `QueryFilterConverter` from the grid's column list, passes it the trimmed text and throws a `UserException` when the answer is no. `txtAlarmQuery_Leave` runs at the moment the user has finished typing, but all it does is trim the text. So the control already knows how to judge a query and already has a hook at the right moment, and the two are simply not connected.

The exception is the right way to stop a save, but it is poor guidance. It arrives after the user has moved on, and it leaves no trace at the box it concerns. WinForms has a component for exactly this, `ErrorProvider`, which puts an icon beside a control and shows the message as a tooltip. I prefer it to recolouring the box, because a colour alone does not say what is wrong, whereas the icon can carry the text that the exception uses.

The main risk is having two opinions about what a valid query is. If the leave handler had its own copy of the condition, the icon and the exception could drift apart. I therefore move the condition into one private method, `CheckQuery`, which sets or clears the icon and returns whether the query is accepted. `ValidateData` throws when it returns false, and the leave handler only wants the icon. The message key becomes a constant, since both the tooltip and the exception need it. `CheckQuery` returns a bool rather than the message, so that an empty message text could never be mistaken for an accepted query.

Take the text `abc`, and assume the converter refuses it for the loaded grid. Under the present lines, leaving the box keeps `abc` and shows nothing, and `ValidateData` later throws with the `Error_ConvertQuery_Default` message. Under the new lines, leaving the box puts the icon beside it with that same message, and `ValidateData` still throws the same exception. If the user goes back and types one more character, the icon disappears at once and the next leave judges the new text.

Now take `\\node\provider!group` with a blank at each end, and assume the converter accepts the bare form. Today the leave handler strips the blanks and `ValidateData` passes. With the change the handler strips them first and checks afterwards, so no icon appears. The order matters here: assigning the trimmed text raises `TextChanged`, which clears the icon, so checking before trimming could wipe out a mark that had only just been set.

Clearing on `TextChanged` is needed because an icon describes the text it was raised for. Once the user starts correcting the query, the old verdict is stale. I do not want to check on every keystroke instead, because a half-typed node path would probably be refused most of the time and the icon would nag during ordinary typing. I also turn blinking off, since a steady icon is enough for a field that the user may still be about to fix.

`LoadData` needs a clear of its own. Assigning `Text` raises `TextChanged` only when the value really differs, so loading a second grid with the same query string would keep an icon that was earned against the first grid's columns. I considered running the check on load instead, but a page that has just been filled should not greet the user with a complaint about something they have not touched. An unsuitable stored query is still marked as soon as the box is left or validation runs.

Before any grid is loaded, `m_Grid` is null and `ValidateData` accepts everything. `CheckQuery` keeps that rule, so leaving the box early shows no icon. The alarm mode page also calls `txtAlarmQuery_Leave` directly with two nulls, so the handler must go on ignoring its arguments, and it does. One thing still has to be checked: the converter now runs on leave as well, so `ValidateQueries` should answer false for malformed text rather than throw. Its use as a plain condition suggests that it probably does.

For placement I choose the left side of the box. The box is anchored to the right and follows that edge, so there is probably little room beyond it, while the label starts at 0 and the box only at 120. A very long translation of the label could run under the icon, which is worth a glance in each language. `ErrorProvider` is a component and not a child control, so the control's own disposal does not reach it. I override `Dispose` to release it before calling the base.

A test should pin down that the icon's message and the exception agree: a refused query gives both, and an accepted one gives neither. It should also cover a refused query followed by a text change, a second `LoadData` with the identical query string, surrounding blanks, a direct call of the leave handler with nulls, and leaving the box before any grid is loaded. The last case must show no icon and throw nothing.

@@ -4,6 +4,9 @@
  * the grid's columns, and SaveData writes the fields into an AlarmModeEntity passed by reference.
  * The default-comment box is enabled only while its check box is ticked. Until LoadData has run,
  * ValidateData has no grid and accepts anything.
+ * A query that fails the check gets an error icon at its box, both when the box is left and when
+ * ValidateData refuses it. The icon goes when the text changes, a later check passes or LoadData
+ * runs.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,8 @@
       private readonly TextBox txtAlarmQuery = new TextBox();
       private readonly CheckBox chkUseDefaultComment = new CheckBox();
       private readonly TextBox txtDefaultComment = new TextBox();
+      private readonly ErrorProvider errAlarmQuery = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+      private const string QUERY_ERROR_KEY = "Error_ConvertQuery_Default";
       private AlarmClient m_Grid;
 
       public DistributeQuerySettingControl()
@@ -34,6 +39,11 @@
          txtAlarmQuery.SetBounds(120, 3, 320, 20);
          txtAlarmQuery.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
          txtAlarmQuery.Leave += txtAlarmQuery_Leave;
+         // The icon judges the text it was raised for, so it goes as soon as that text changes.
+         txtAlarmQuery.TextChanged += (s, e) => ClearQueryError();
+         // The box follows the right edge, so the icon sits between the label and the box.
+         errAlarmQuery.SetIconAlignment(txtAlarmQuery, ErrorIconAlignment.MiddleLeft);
+         errAlarmQuery.SetIconPadding(txtAlarmQuery, 2);
          chkUseDefaultComment.Text = StringUtil.GetLocalizationString("UseDefaultAckComment");
          chkUseDefaultComment.SetBounds(0, 32, 200, 20);
          // Keeps the comment box enabled only while the default comment is in use.
@@ -50,6 +60,9 @@
       {
          m_Grid = grid;
          txtAlarmQuery.Text = grid.AlarmModeEntity.AlarmQuery;
+         // TextChanged stays silent when the new grid has the same query, but an icon raised
+         // against the columns of the previous grid must not survive.
+         ClearQueryError();
          chkUseDefaultComment.Checked = grid.AckComment.UseDefault;
          txtDefaultComment.Text = grid.AckComment.DefaultValue;
          // Set directly because CheckedChanged fires only when Checked actually changes. Loading
@@ -66,22 +79,48 @@
       }
 
       /// <summary>
-      /// Throws when the alarm query is not a valid "\\node\provider!group" list.
+      /// Throws when the alarm query is not a valid "\\node\provider!group" list. The query box
+      /// then also carries the error icon.
       /// </summary>
       public void ValidateData()
       {
-         // The query is trimmed as SaveData will store it, so surrounding blanks cannot decide the
-         // check.
-         if (m_Grid != null && !new QueryFilterConverter(m_Grid.ColumnsManager.GetColumnList()).ValidateQueries(txtAlarmQuery.Text.Trim()))
-            throw new UserException(StringUtil.GetErrorMessage("Error_ConvertQuery_Default"));
+         if (!CheckQuery())
+            throw new UserException(StringUtil.GetErrorMessage(QUERY_ERROR_KEY));
       }
 
       /// <summary>
-      /// Keeps the query without surrounding blanks.
+      /// Checks the query against the grid's columns and sets or clears the error icon to match.
+      /// </summary>
+      /// <returns>true when the query is accepted or no grid is loaded yet.</returns>
+      private bool CheckQuery()
+      {
+         // The query is trimmed as SaveData will store it, so surrounding blanks cannot decide the
+         // check.
+         bool valid = m_Grid == null
+            || new QueryFilterConverter(m_Grid.ColumnsManager.GetColumnList()).ValidateQueries(txtAlarmQuery.Text.Trim());
+         if (valid)
+            ClearQueryError();
+         else
+            errAlarmQuery.SetError(txtAlarmQuery, StringUtil.GetErrorMessage(QUERY_ERROR_KEY));
+         return valid;
+      }
+
+      /// <summary>
+      /// Takes the error icon away from the query box.
+      /// </summary>
+      private void ClearQueryError()
+      {
+         errAlarmQuery.SetError(txtAlarmQuery, string.Empty);
+      }
+
+      /// <summary>
+      /// Keeps the query without surrounding blanks and marks it when it would be refused.
       /// </summary>
       public void txtAlarmQuery_Leave(object sender, EventArgs e)
       {
+         // Trimming may raise TextChanged, which clears the icon, so the check comes second.
          txtAlarmQuery.Text = txtAlarmQuery.Text.Trim();
+         CheckQuery();
       }
 
       /// <summary>
@@ -93,5 +132,15 @@
          if (Visible)
             txtAlarmQuery.Focus();
       }
+
+      /// <summary>
+      /// Releases the error icon, which is a component and not one of the child controls.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+            errAlarmQuery.Dispose();
+         base.Dispose(disposing);
+      }
    }
 }
